The rulebook text can only rest at its top or its bottom position. A single push of the stick sends it the whole way, so with a longer rulebook anything between the two ends can only be read while it slides past. Let whoever sets up the panel choose how many evenly spaced resting places lie between the ends, with one push moving one place up or down. Both arrows should show when the text rests between the ends, since it can go either way from there. Panels that choose none must behave exactly as today.

The panel knows two places where the text may rest, m_TopYPosition at -77 and m_DownYPosition at 78 by default. In UpdateInput, a vertical axis value below zero sets m_WantedYPosition to the lower end and a positive one sets it to the upper end, while anything within 0.2 leaves the target alone. Nothing between those two values can ever become a target, so a reader who wants a passage in the middle has no way to stop on it.

That is fine while the rulebook fits in two views. Once the ends are set further apart for a longer text, the middle is only seen in motion, at the fixed speed in m_ScrollSpeed. Slowing the scroll would make the middle readable but every trip tedious, and the text would still not stop. What is missing is somewhere to rest on the way.

I considered letting the stick drive the position freely while it is held. That would give up the idea of fixed resting places, and the arrows depend on it, because they appear when the text has arrived somewhere. Evenly spaced stops keep the existing shape: a target is chosen, the text moves toward it, and the arrows say where it can go next. The setting is then one integer, m_MiddleStops, defaulting to 0. The Range attribute keeps the inspector from entering a negative count.

The stops are numbered from 0 at the top to m_MiddleStops + 1 at the bottom. GetStopPosition returns the serialized end values themselves for the first and last stops and interpolates only for the ones between. I do not want the ends to come out of Mathf.Lerp, because the arrows compare y with m_DownYPosition and m_TopYPosition exactly, and interpolation with arbitrary inspector values could miss an end by a rounding error.

Input needs more care than the positions. Today the target is assigned on every frame the stick is held, which is harmless because it is always the same end. If each of those frames moved one stop, a held stick would race through every stop within a few frames and the feature would be useless. So I remember the last direction in m_StickDirection and step only when it changes to a non-zero one. Releasing the stick to within 0.2 arms it again, and so does reversing it directly, even if no frame ever reads it as centred.

Take an axis reading of -0.8 held for several frames, starting at the top with default positions. The present lines set the target to 78 and keep it there. With m_MiddleStops at 0 the new lines step from stop 0 to stop 1, which is the last one, and the target is again 78. With m_MiddleStops at 1 the same push gives stop 1 of 2 and a target of 0.5, halfway between -77 and 78. The text rests there until the stick is released and pushed again, and that second push targets 78.

The threshold must not shift. The present test returns only when the absolute value is below 0.2, so a reading of exactly 0.2 or -0.2 already counts as a push, and the new comparisons include both values. A push past either end is clamped, and the target is assigned anyway, so pushing up at the top simply targets the top again. A second push while the text is still moving advances the target one more stop, which lets a reader skip ahead without waiting.

Show has to reset both new fields next to the target. Otherwise a panel opened again would aim for the top while still counting from an old stop, and the first push could jump too far. Clearing m_StickDirection also means that a stick already held down when the panel opens counts as a push, which matches how a held stick is treated now. The main menu's rules state opens this panel through its panel id, and neither that call nor the signature of Show needs to change.

For the arrows I keep the two exact comparisons with the ends and add one more case: the current stop is a middle one and y equals m_WantedYPosition. Both arrows show then, and they stay hidden while the text travels. With no middle stops that case can never hold, so the arrows give the same results as before. The comments that say the text rests only at an end, or that only one arrow ever shows, need to say otherwise.

A test should first pin the default: with zero middle stops, pushes down and up give 78 and -77, with a single arrow at each end. With one middle stop, it should check that a held push stops at 0.5 with both arrows active, that release and another push reaches 78, and that showing the panel again targets -77. One limit I accept is that a stick hovering right at 0.2 could register as two pushes; a separate release threshold could be added if that proves annoying in play.

@@ -1,5 +1,6 @@
 /*
- * Shows a rulebook text asset in a text field that scrolls between two fixed vertical positions.
+ * Shows a rulebook text asset in a text field that scrolls between two fixed vertical positions,
+ * with an optional number of evenly spaced stops between them.
  * Show loads the text with each literal <br> turned into a newline and sets the target to the top.
  * On each visible frame, Update reads Cancel and the vertical axis, then moves the text toward the
  * target at a fixed speed.
@@ -15,10 +16,15 @@
     public class RuleBookPanel : UIPanel
     {
         /// <summary>
-        /// Anchored Y values of the two scroll ends; the text only rests at one of them.
+        /// Anchored Y values of the two scroll ends; the text rests at one of them or at one of the
+        /// middle stops.
         /// </summary>
         [SerializeField] private float m_TopYPosition = -77.0f;
         [SerializeField] private float m_DownYPosition = 78.0f;
+        /// <summary>
+        /// Number of evenly spaced stops between the two ends; 0 scrolls from end to end.
+        /// </summary>
+        [SerializeField, Range(0, 10)] private int m_MiddleStops = 0;
         [SerializeField] private float m_ScrollSpeed = 100.0f;
 
         [SerializeField] private TextAsset m_RuleBook;
@@ -28,6 +34,10 @@
 
         private RectTransform m_TextRectTransform;
         private float m_WantedYPosition;
+        // Stop 0 is the top; the last stop is the bottom.
+        private int m_CurrentStop;
+        // Last direction read from the stick: 1 is down, -1 is up, 0 is released.
+        private int m_StickDirection;
 
         public Event OnBackRequested = new Event();
 
@@ -40,6 +50,8 @@
         public override void Show(Action<UIPanel> callback = null)
         {
             base.Show(callback);
+            m_CurrentStop = 0;
+            m_StickDirection = 0;
             m_WantedYPosition = m_TopYPosition;
             m_RulebookTextField.text = m_RuleBook.text.Replace("<br>", "\n");
         }
@@ -72,16 +84,36 @@
                 return;
             }
 
-            // Only player 0's stick scrolls: a negative value targets m_DownYPosition, a positive
-            // one targets m_TopYPosition, and anything within 0.2 keeps the current target.
+            // Only player 0's stick scrolls: a negative value steps toward m_DownYPosition, a
+            // positive one toward m_TopYPosition, and anything within 0.2 counts as released.
             float val = Input.GetAxis("AxisVertical_p0");
-            if (Mathf.Abs(val) < 0.2f)
+            int direction = 0;
+            if (val <= -0.2f)
+                direction = 1;
+            else if (val >= 0.2f)
+                direction = -1;
+
+            // One push moves one stop; a held stick must be released or reversed to step again.
+            if (direction == m_StickDirection)
                 return;
 
-            if (val < 0)
-                m_WantedYPosition = m_DownYPosition;
-            else
-                m_WantedYPosition = m_TopYPosition;
+            m_StickDirection = direction;
+            if (direction == 0)
+                return;
+
+            m_CurrentStop = Mathf.Clamp(m_CurrentStop + direction, 0, m_MiddleStops + 1);
+            m_WantedYPosition = GetStopPosition(m_CurrentStop);
+        }
+
+        float GetStopPosition(int stop)
+        {
+            // The ends are returned as they are, so that UpdateScroll can compare them exactly.
+            int lastStop = m_MiddleStops + 1;
+            if (stop <= 0)
+                return m_TopYPosition;
+            if (stop >= lastStop)
+                return m_DownYPosition;
+            return Mathf.Lerp(m_TopYPosition, m_DownYPosition, (float)stop / lastStop);
         }
 
         void UpdateScroll()
@@ -94,10 +126,12 @@
             m_TextRectTransform.anchoredPosition = pos;
 
             // Exact comparisons hold because MoveTowards returns the target itself on arrival;
-            // both arrows stay hidden mid-scroll and only the arrow for the way back shows at an
-            // end.
-            m_ArrowUp.SetActive(y == m_DownYPosition);
-            m_ArrowDown.SetActive(y == m_TopYPosition);
+            // both arrows stay hidden mid-scroll, only the arrow for the way back shows at an end,
+            // and both show at a middle stop.
+            bool atMiddleStop = m_CurrentStop > 0 && m_CurrentStop <= m_MiddleStops
+                && y == m_WantedYPosition;
+            m_ArrowUp.SetActive(y == m_DownYPosition || atMiddleStop);
+            m_ArrowDown.SetActive(y == m_TopYPosition || atMiddleStop);
         }
     }
 }
